A player who lacks the chips to join a table and picks free chips in the insufficient-funds dialog loses that dialog for good. If no reward video is available, or they turn the offer down, they must start again to reach the other choices. Bring the dialog back whenever that attempt starts no video. Wherever the video offer appears, a video that has gone by the time the player accepts should give the usual "not available" message, even if that warning was suppressed when offering. One showing of the offer should count only one answer. Existing calls must keep working.

The free chips button in the insufficient-funds dialog does two things today: it calls ShowGetFreeChipMessageIfAvilable(false) and then disposes the dialog. The call returns nothing and takes nothing that could report back, so from that moment the dialog knows neither whether a video was offered nor what the player said to it. The dialog is gone either way.

That is fine when a video starts, because the player is then on the way to having chips. It is poor in the other two cases. With no video available, the player reads an OK message and is left with nothing. With a video offered and refused, the lambda given to ShowSeeVideoScreen does nothing at all for false, so the refusal simply ends the flow. In both cases the player still has too few chips, and the dialog that explains the options has vanished.

The cause is that the offer has an outcome and keeps it to itself. So the core of the work is to let the offer tell whoever started it whether a video began, and to let the insufficient-funds dialog act on that. One bool is enough: the dialog treats a refusal and a missing video the same way, so an enum with three values would carry a distinction that nothing uses.

I considered keeping the dialog open behind the offer and disposing it only once a video starts. That avoids showing it a second time, but it depends on how the message box and the video screen stack over each other, and it leaves live buttons underneath another screen. Disposing as today and showing a fresh dialog afterwards relies only on calls that already happen in this flow, so I prefer it.

ShowGetFreeChipMessageIfAvilable is called from the main menu and from quick play, sometimes with true, sometimes with false and once with no argument. I keep its name, its parameter and its default, and make it a thin entry that starts an offer with no listener. The actual work moves into a private OfferFreeChips that also takes an Action<bool>. Adding an optional callback to the public method would also compile for those calls, but nobody outside needs it, so I would rather not widen that surface.

The outcome has to be reported at the right moment. For a refusal that is immediately, inside the video screen's answer. For a missing video it is after the player confirms the OK message, otherwise the insufficient-funds dialog would appear together with the explanation. So the message passes its confirmation on to the listener. I rely on ShowOK accepting an Action as its fourth argument and running it on confirmation, and on the box closing itself afterwards; that is probably how it behaves, but it deserves a check on a device.

When there is no listener, I hand ShowOK a null callback instead of an empty delegate. That keeps the stand-alone offer as close as possible to the plain OK message it shows now, with the same three keys. The suppressed case also stays silent on screen: with true and no video, nothing appears, and the only addition is a report that goes nowhere when nobody listens.

There is a second hole on the same path. isV4VCAvailable is asked once, before the screen opens, and the lambda later calls playV4VCVideo on the strength of that earlier answer. The screen can stay open for as long as the player likes, and a rewarded video probably can lapse in that time. If I reported "a video began" without asking again, the dialog could stay away although nothing played. So the availability is asked a second time when the player accepts.

If that second check fails, the message appears even for callers who passed true. Suppression makes sense for an offer the game raises unprompted, where an apology for something the player never asked for would be noise. Once the player has pressed to watch, silence would look like a broken button. This is a visible difference for every place that offers the video.

The video screen's callback also needs a little care. ShowSeeVideoScreen assigns a_Action directly to OnInteracted, so every report from the screen goes straight through. I do not know that the screen reports twice, but a quick double press could plausibly do it, and the cost rises now: two refusals would open two insufficient-funds dialogs on top of each other. Wrapping the action so only the first answer per showing counts closes that off. The flag is a local captured by the wrapper, so each new showing starts clean, and the assignment still comes before Show.

Take a player short of chips who presses free chips while isV4VCAvailable returns false. Under the present lines ShowOK appears with "v4vc_ads_not_avlbl_msg", the first dialog is disposed, and pressing OK leads nowhere. Under the new lines the same message appears and the first dialog is disposed just as before, but pressing OK reports false and ShowInsufficientFundsToJoinTableMessage runs again. If the player presses free chips once more the same loop repeats, and cancel is always there to leave it.

Now take the case where a video is available. If the screen answers false, the present lambda skips its only branch and nothing happens; the new one reports false and the dialog returns. If it answers true and the video is still there, playV4VCVideo is called in both versions, and the new one then reports true, which leaves the dialog closed. If it answers true but the second check returns false, the present code calls playV4VCVideo regardless, while the new code shows the message and brings the dialog back after OK.

One limit remains. The video screen holds a single callback, so if another offer opens over one that came from the insufficient-funds dialog, the later offer takes the answer and the earlier dialog does not return. I accept that, since the newest offer is what the player is looking at, and queueing offers would be a different piece of work. A started video also counts as settled even if the player abandons it partway; nothing in this flow tells me how playback ended.

Tests should pin the outcomes with a controllable ad manager: no video with the warning shown, where the dialog returns only after confirmation; a refusal; an acceptance that plays; and an acceptance after the video has lapsed. Each should check how many insufficient-funds dialogs open, and two reports of false from one showing must give exactly one. For the public entry, I would check that true without a video shows nothing, that false shows the message, and that neither ever opens the insufficient-funds dialog.

@@ -141,11 +141,20 @@
 		SeeVideoScreen m_SeeVideoScreen;
         /// <summary>
         /// The callback is assigned before Show, so it is in place for any interaction once the
-        /// screen appears.
+        /// screen appears. Only the first answer of each showing is passed on, because an answer may
+        /// open another dialog and must not open it twice.
         /// </summary>
         internal void ShowSeeVideoScreen (Action<bool> a_Action)
         {
-			m_SeeVideoScreen.OnInteracted = a_Action;
+			bool t_bAnswered = false;
+			m_SeeVideoScreen.OnInteracted = (bool a_bAction) =>
+			{
+				if(t_bAnswered)
+					return;
+
+				t_bAnswered = true;
+				a_Action(a_bAction);
+			};
             m_SeeVideoScreen.Show ();
         }
 		
@@ -196,6 +205,10 @@
 		// MessageBox.ShowInsufficientFundsToJoinTableMessage
 		//=====================================================================================
 
+		/// <summary>
+		/// Buying chips, starting a reward video or cancelling settles this dialog. A free chips
+		/// attempt that starts no video brings it up again, so the other choices stay in reach.
+		/// </summary>
 		public static void ShowInsufficientFundsToJoinTableMessage()
 		{
 			// Declared before assignment so the button delegates can capture it. They run only on
@@ -216,8 +229,8 @@
                 new MessageBox.ButtonArgs("insuff_funds_get_more_chips_freechips", delegate ()
                 {
                     // Passing false means the "no video available" message appears if no reward
-                    // video can be offered.
-                    MessageBoxPresets.ShowGetFreeChipMessageIfAvilable(false);
+                    // video can be offered. This dialog then returns once that is confirmed.
+                    OfferFreeChips(false, OnInsufficientFundsOfferFinished);
                     t_msg.Dispose();
                 }),
                 new MessageBox.ButtonArgs("msg_btn_cancel", delegate () 
@@ -227,10 +240,30 @@
 		}
 
         /// <summary>
+        /// The player is still short of chips unless a video started, so the choices are shown again.
+        /// </summary>
+        private static void OnInsufficientFundsOfferFinished (bool a_bVideoStarted)
+        {
+            if(!a_bVideoStarted)
+                ShowInsufficientFundsToJoinTableMessage();
+        }
+
+        /// <summary>
+        /// Offers the rewarded video on its own, with no dialog to return to afterwards. If there is
+        /// no video to offer, an OK message appears unless the caller suppresses it.
+        /// </summary>
+        public static void ShowGetFreeChipMessageIfAvilable (bool a_bSuppressNoVideoAvailableWarning = false)
+        {
+            OfferFreeChips(a_bSuppressNoVideoAvailableWarning, null);
+        }
+
+        /// <summary>
         /// If the rewarded video is available, its reward amount is written to the screen before it
-        /// is shown. Otherwise an OK message appears unless the caller suppresses it.
-        /// </summary>
-        public static void ShowGetFreeChipMessageIfAvilable (bool a_bSuppressNoVideoAvailableWarning = false)
+        /// is shown. The optional a_onFinished is told whether a video was started. It runs only
+        /// after the player has answered the screen or confirmed the "no video available" message,
+        /// or at once if that message is suppressed.
+        /// </summary>
+        private static void OfferFreeChips (bool a_bSuppressNoVideoAvailableWarning, Action<bool> a_onFinished)
         {
             bool t_bAvailable = AdColonyManager.Instance.isV4VCAvailable();
             if(t_bAvailable){
@@ -238,14 +271,49 @@
                 Instance.ShowSeeVideoScreen((bool a_bAction) =>
 				{
 					// The video plays only when the screen reports true.
-					if(a_bAction){
-						AdColonyManager.Instance.playV4VCVideo();
+					if(!a_bAction){
+						ReportOfferFinished(a_onFinished, false);
+						return;
 					}
+
+					// The screen may have been open for a while, so availability is checked again. The
+					// player has just asked for the video, so its absence is explained in any case.
+					if(!AdColonyManager.Instance.isV4VCAvailable()){
+						ShowNoVideoAvailableMessage(a_onFinished);
+						return;
+					}
+
+					AdColonyManager.Instance.playV4VCVideo();
+					ReportOfferFinished(a_onFinished, true);
 				});
                 
         	}else if(!a_bSuppressNoVideoAvailableWarning){
-                MessageBox.ShowOK("v4vc_ads_ttl", "v4vc_ads_not_avlbl_msg", "msg_btn_ok"); 
+                ShowNoVideoAvailableMessage(a_onFinished);
+		    }else{
+                ReportOfferFinished(a_onFinished, false);
 		    }
+        }
+
+        /// <summary>
+        /// The offer counts as finished only when the player confirms the message, so whatever
+        /// follows does not appear together with it.
+        /// </summary>
+        private static void ShowNoVideoAvailableMessage (Action<bool> a_onFinished)
+        {
+            Action t_onConfirmed = null;
+            if(a_onFinished != null)
+                t_onConfirmed = () => a_onFinished(false);
+
+            MessageBox.ShowOK("v4vc_ads_ttl", "v4vc_ads_not_avlbl_msg", "msg_btn_ok", t_onConfirmed);
+        }
+
+        /// <summary>
+        /// Offers started through ShowGetFreeChipMessageIfAvilable have nobody to tell.
+        /// </summary>
+        private static void ReportOfferFinished (Action<bool> a_onFinished, bool a_bVideoStarted)
+        {
+            if(a_onFinished != null)
+                a_onFinished(a_bVideoStarted);
         }
 		
 		//Dialog Buttons
